When ApplyUpdate in this schema update fails, the caller gets a bare false and nothing records why. A connection that is not ready, a procedure that already exists and a command that reports no success all look the same. Each failure should leave a diagnostic record naming the update and the cause. The returned results must stay as they are, and recording must never make ApplyUpdate throw.

ApplyUpdate has three ways to answer false, and all of them are silent. The guard on IsConnectionReadyForExecuteACommand returns false at once, the command can finish with a false Result, and the bare catch drops whatever exception arrives. The comment above the command even says that CREATE fails when the procedure already exists and that the catch turns this into false. Someone looking at a stalled schema upgrade therefore cannot tell a connection problem from a leftover procedure.

I want each of those paths to say why, without changing what the caller receives. Rethrowing or returning something richer than a bool would alter the plugin contract, since the method is an override. I see no logger being used around this method, so I use the standard Trace class and let the host decide where the entries go. Writing its name in full inside one small private helper keeps that dependency in a single spot. The call depends on the TRACE symbol being defined in the build, which is probably the case but should be checked for release configurations.

The exception path needs some care. Because the code blocks with commandTask.Wait(), a failure inside the task arrives as an AggregateException whose own message is generic. I flatten it and trace each inner exception with its full text, so the database's message is included in the entry. An exception thrown directly, for example by the readiness check, is traced as it is. The false Result deserves its own entry as well: ExecuteNonQuery probably handles some errors itself and reports them only that way, and then the catch never runs.

Suppose the procedure already exists and the task faults with the database error. Today the caller gets false and the error text is lost. With the new lines the caller still gets false, and an error entry carries the SchemaVersion value, the procedure name and the exception text. Suppose instead the connection is not ready: the answer is again false before any command is sent, but the entry now ends with "the connection is not ready for a command". When the command succeeds, true comes back and nothing is traced.

A trace listener can throw too, for instance when its log file cannot be written. Called from the catch block, that would escape ApplyUpdate, which today turns its failures into false. The helper therefore swallows listener errors. I pass the finished text as a single string rather than as a format with arguments, so braces in an error message do no harm. A test should attach a collecting listener and pin down one entry for the unready connection, one for a false Result, one per inner exception for a faulted task and none on success, plus a false return when the listener itself throws.

@@ -66,7 +66,10 @@
          // Returns false without touching the database when the connection is not ready for a
          // command.
          if (!connection.IsConnectionReadyForExecuteACommand())
+         {
+            TraceNotApplied("the connection is not ready for a command");
             return false;
+         }
 
          // CREATE fails if the procedure already exists, and the catch turns that into false. The
          // procedure answers with a one-row result set of 1 or 0 rather than a return code. It
@@ -103,12 +106,38 @@
          var commandTask = connection.ExecuteNonQuery(Command);
          commandTask.Wait();
 
+         if (!commandTask.Result)
+            TraceNotApplied("the command reported no success");
+
          return commandTask.Result;
+         }
+         catch (Exception exception)
+         {
+            // Wait wraps the cause in an AggregateException, so the inner exceptions are traced.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+               TraceNotApplied(exception.ToString());
+            else
+            {
+               foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                  TraceNotApplied(inner.ToString());
+            }
+            return false;
+         }
+      } //ApplyUpdate      
+
+      // Tells the trace listeners why the update was not applied.
+      private void TraceNotApplied(String reason)
+      {
+         try
+         {
+            System.Diagnostics.Trace.TraceError(
+               $"Schema update {SchemaVersion} ([aaKeys].[CanUserUseTokenKey]) was not applied: {reason}");
          }
          catch
          {
-            return false;
+            // A failing listener must not turn the false of ApplyUpdate into an exception.
          }
-      } //ApplyUpdate      
+      } //TraceNotApplied
    } //Update10869
 } //DBSchemaUpdater.Plugins._10100_10200
